The section preview draws the profile's shape but nothing on it says how big the section is. It is always scaled to fill the panel, so a 50 mm profile and a 500 mm profile of the same proportions look identical, and the user cannot check the dimensions they just entered without leaving the dialog. The preview should show the profile's overall width and height in millimetres, drawn as dimension lines beside the shape. When the panel is too small to fit them, it should keep showing the bare shape as it does today. The "no profile" message stays unchanged.

Today `OnPaintProfile` finds the bounding box of `Profile` in y and z. It floors each span at 1e-6 and picks a single scale that fits the tighter direction inside a 16-pixel padding. It then maps the bounding-box centre to the panel centre. The result is a correctly proportioned polygon. Because the scale always fills the panel, though, the drawing carries no information about absolute size. The scale factor itself is the only link to metres, and it is never shown.

The simplest useful fix is to dimension the shape the way a drawing would. I want a horizontal dimension line under the shape for the y extent and a vertical one to its left for the z extent. Each gets end ticks and a label in millimetres. The comment's worked example already treats profile coordinates as metres ("1080 pixels per metre"), so `hiY - loY` times 1000 gives millimetres. I will format with "0.#" in the current culture, to match the rest of the UI.

A scale bar is the other option the code suggests, since `scale` is already pixels per metre. A bar would make the user estimate the size by eye. Direct width and height labels answer the question outright and take the same space.

The dimension lines need room, so I reserve a lane of 22 pixels on the left and at the bottom. I take it out of the fitting area before computing `scale`. The lane also moves the drawing origin off the panel centre. The shape is centred in the remaining area, at `pad + lane + areaW/2` horizontally and `pad + areaH/2` vertically. When the lane is zero, `ox` works out to `ClientSize.Width * 0.5f` and `oz` to `ClientSize.Height * 0.5f`, which is exactly the present mapping. I reserve the lane only when the client area is wider than 120 and taller than 80. A tiny panel then keeps its whole area for the shape and draws no dimensions. The scaling comment and the centring comment both describe the old arithmetic, so both must be rewritten.

For example, take a 0.1 by 0.1 m profile in a 200 by 140 panel. The present scale is min(168/0.1, 108/0.1) = 1080 pixels per metre, centred at (100, 70). With the lane, the area becomes 146 by 86, the scale becomes min(1460, 860) = 860, and the centre moves to (111, 59). The shape is then 86 pixels on a side. Its bottom edge lies at 102, the width line sits 10 pixels below at 112, and its "100 mm" label starts at 114. Its left edge is at 68, so the height line is at 58 and the rotated label ends at 56. Both fit inside the panel.

The dimension endpoints come from mapping the real bounding-box corners, `loY`/`hiY` and `loZ`/`hiZ`, through the same `ox`/`oz`/`scale` transform the polygon uses, so they line up with the drawn shape exactly. The height label must read along the line to fit in a 22-pixel lane. I rotate it by -90 degrees with `TranslateTransform` and `RotateTransform`, wrapped in `Graphics.Save`/`Restore` so the transform cannot leak into later drawing. `GraphicsState` lives in System.Drawing.Drawing2D, which the file already imports.

There are a few edge cases. A profile that is flat in one direction has a zero real span there, even though `dY`/`dZ` are floored for the division. A "0 mm" dimension with coincident ticks is noise, so each dimension is drawn only when its real span is positive. I pass `hiY - loY` and `hiZ - loZ` rather than the floored values, so the labels never show the 1e-6 floor. Profiles with fewer than three points still return early with the grey message, before any of this runs.

The public surface does not change. `Profile` keeps its type, setter and meaning. The create form assigns `BuildProfile()` to it as before, and the test that reads `Profile.Count` from the preview is unaffected. The new constants and helpers are private.

A unit test could render the panel into a bitmap at 200 by 140 with a 0.1 by 0.1 profile and check for dark pixels along the dimension line row below the shape. A simpler test of the millimetre formatting, 0.1 giving "100 mm" and 0.0125 giving "12.5 mm", would pin down the label arithmetic if the helper were reachable. As a private static method it probably would have to be exercised through reflection, the way the existing tests reach `preview`.

@@ -1,7 +1,7 @@
 /*
- * Draws a section's profile polygon as a filled, outlined shape scaled to fit the panel, or a grey
- * message when there is no usable profile. The owner sets Profile and invalidates the panel, and
- * each paint reads the current list.
+ * Draws a section's profile polygon as a filled, outlined shape scaled to fit the panel, with its
+ * overall width and height dimensioned in millimetres, or a grey message when there is no usable
+ * profile. The owner sets Profile and invalidates the panel, and each paint reads the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,15 @@
 {
     // Schematic cross-section of a section, drawn from its table-profile
     // polygon centred on its bounding box and scaled to fit.
-    // y is drawn to the right, z up.
+    // y is drawn to the right, z up. The bounding-box width is dimensioned
+    // below the shape and its height to the left.
     internal sealed class SectionProfilePanel : Panel
     {
+        // Pixels reserved on the left and at the bottom for dimension lines.
+        private const float DimLane = 22f;
+        // Distance in pixels from the shape's bounding box to a dimension line.
+        private const float DimOffset = 10f;
+
         public List<Vec2> Profile { get; set; }
 
         public SectionProfilePanel()
@@ -46,21 +52,26 @@
             }
 
             float pad = 16f;
+            // A lane on the left and at the bottom holds the dimension lines; a panel too small to
+            // spare it shows the bare shape without dimensions.
+            float lane = ClientSize.Width > 120 && ClientSize.Height > 80 ? DimLane : 0f;
             float loY = (float)Profile.Min(p => p.Y), hiY = (float)Profile.Max(p => p.Y);
             float loZ = (float)Profile.Min(p => p.Z), hiZ = (float)Profile.Max(p => p.Z);
             // Flooring each span at 1e-6 prevents division by zero for a flat profile.
             float dY = Math.Max(1e-6f, hiY - loY), dZ = Math.Max(1e-6f, hiZ - loZ);
-            // One scale for both axes keeps proportions and fits the tighter direction. For
-            // example, a 0.1 by 0.1 m profile in a 200 by 140 panel gives min(168/0.1, 108/0.1) =
-            // 1080 pixels per metre.
-            float scale = Math.Min((ClientSize.Width - 2 * pad) / dY, (ClientSize.Height - 2 * pad) / dZ);
+            // One scale for both axes keeps proportions and fits the tighter direction of the area
+            // left after padding and the lane. For example, a 0.1 by 0.1 m profile in a 200 by 140
+            // panel gives min(146/0.1, 86/0.1) = 860 pixels per metre.
+            float areaW = ClientSize.Width - 2 * pad - lane, areaH = ClientSize.Height - 2 * pad - lane;
+            float scale = Math.Min(areaW / dY, areaH / dZ);
             float cy = (loY + hiY) * 0.5f, cz = (loZ + hiZ) * 0.5f;
 
-            // The bounding-box centre maps to the panel centre, and z is subtracted because screen
-            // y grows downward.
+            // The bounding-box centre maps to the centre of that area, which sits right of the left
+            // lane and above the bottom one, and z is subtracted because screen y grows downward.
+            float ox = pad + lane + areaW * 0.5f, oz = pad + areaH * 0.5f;
             var pts = Profile
-                .Select(p => new PointF(ClientSize.Width * 0.5f + (float)(p.Y - cy) * scale,
-                                        ClientSize.Height * 0.5f - (float)(p.Z - cz) * scale))
+                .Select(p => new PointF(ox + (float)(p.Y - cy) * scale,
+                                        oz - (float)(p.Z - cz) * scale))
                 .ToArray();
 
             using (var fill = new SolidBrush(Color.FromArgb(180, 70, 130, 180)))
@@ -69,6 +80,57 @@
                 g.FillPolygon(fill, pts);
                 g.DrawPolygon(pen, pts);
             }
+
+            if (lane > 0f)
+            {
+                DrawDimensions(g, ox + (float)(loY - cy) * scale, ox + (float)(hiY - cy) * scale,
+                               oz - (float)(hiZ - cz) * scale, oz - (float)(loZ - cz) * scale,
+                               hiY - loY, hiZ - loZ);
+            }
+        }
+
+        // Draws the bounding-box width below the shape and its height to the left of it, each as a
+        // ticked line with a millimetre label. A span of zero is not dimensioned.
+        private static void DrawDimensions(Graphics g, float x0, float x1, float zTop, float zBot,
+                                           double spanY, double spanZ)
+        {
+            using (var pen = new Pen(Color.DimGray, 1f))
+            using (var f = new Font("Segoe UI", 8f))
+            using (var br = new SolidBrush(Color.DimGray))
+            {
+                if (spanY > 0)
+                {
+                    float yLine = zBot + DimOffset;
+                    g.DrawLine(pen, x0, yLine, x1, yLine);
+                    g.DrawLine(pen, x0, yLine - 3, x0, yLine + 3);
+                    g.DrawLine(pen, x1, yLine - 3, x1, yLine + 3);
+                    string w = FormatMillimetres(spanY);
+                    SizeF ws = g.MeasureString(w, f);
+                    g.DrawString(w, f, br, (x0 + x1 - ws.Width) * 0.5f, yLine + 2);
+                }
+
+                if (spanZ > 0)
+                {
+                    float xLine = x0 - DimOffset;
+                    g.DrawLine(pen, xLine, zTop, xLine, zBot);
+                    g.DrawLine(pen, xLine - 3, zTop, xLine + 3, zTop);
+                    g.DrawLine(pen, xLine - 3, zBot, xLine + 3, zBot);
+                    string h = FormatMillimetres(spanZ);
+                    SizeF hs = g.MeasureString(h, f);
+                    // The label reads upward along the line and ends just left of it.
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(xLine - 2 - hs.Height, (zTop + zBot + hs.Width) * 0.5f);
+                    g.RotateTransform(-90f);
+                    g.DrawString(h, f, br, 0, 0);
+                    g.Restore(state);
+                }
+            }
+        }
+
+        // Profile coordinates are in metres; labels show millimetres with at most one decimal.
+        private static string FormatMillimetres(double metres)
+        {
+            return (metres * 1000.0).ToString("0.#") + " mm";
         }
     }
 }
